When one round crosses several score unlocks at once, the end-of-round screen handles it badly. A first round of 100 unlocks the polar, panda and boxing bears, but only "Boxing Bear Unlocked!" stays on screen, and the unlock fanfare plays three times over. Players never learn that the other two bears are now free. The screen should name every bear unlocked in that round in a single message that still fits the toast. The fanfare should play once. A single unlock should look and sound exactly as it does today.

Today showUIButtons ends with three near-identical blocks, one each for the polar, panda and boxing bears. Each block checks its own threshold against Score: 20, 50 and 100 with >=. It also checks the matching PlayerPrefs key, which has to still be 0. When both hold, the block writes its own sentence into complimentText, sets both font sizes to 150 and activates the text. It then stores the key as 1 and plays bear1, bear2 and bear3 with PlayClipAtPoint. The blocks do not know about each other, and the comment above them admits what follows from that. When several thresholds are crossed at once, each later block overwrites the text, and the clips play once per unlock.

Take a first round scoring 100 with no keys set. PolarUnlock, PandaUnlock and BoxingUnlock all become 1, which is correct. The player is left reading "Boxing Bear Unlocked!", though, and nine clip plays start together. A round of 55 with nothing unlocked does the same on a smaller scale. Both keys are set, the text says "Panda Bear Unlocked!", and the polar unlock is never mentioned. The unlock itself is not lost, because the keys are stored. It is just never announced, and an unannounced reward mostly goes unnoticed.

What I want is to gather first and announce second. I will walk the score-unlockable bears in order and set each key the round earns. I will remember each such bear's name. After the walk, if anything was unlocked, I will compose one sentence from the names, show it once and play the three-clip fanfare once.

To walk the bears I need the thresholds and the display names as data instead of literals spread over three blocks. The file already keeps per-bear tables indexed by bear number: bearUnlockKeys and bearLockTexts. So I will add two more private static readonly arrays next to them, with the same eight-entry order. One holds the unlocking score per bear: 0, 20, 50, 100 and then 0 for teddy, fighter, super and ninja. The other holds the short names Brown, Polar, Panda, Boxing, Teddy, Fighter, Super and Ninja. A 0 score means the bear cannot be unlocked by score at all, which holds today for the last four bears. Brown is free anyway, and the loop starts at index 1. Brown's name entry is still there so that every table stays aligned by index.

I considered keeping the three blocks and only threading a shared string and a "fanfare already played" flag through them. That would fix the symptom, but the three copies would then diverge even further, and the sentence-joining logic would have to sit in each of them or after them. A loop over the tables is shorter, and the joining happens in exactly one place. It also keeps the thresholds next to the lock hints in bearLockTexts, so "score 20 pts" and the actual 20 can be checked side by side. The doc comment on bearLockTexts currently says its hints match the 20, 50 and 100 point unlocks in showUIButtons. That sentence has to move to point at the new threshold table, since showUIButtons will no longer hold those numbers.

The loop condition is the old condition made general. The threshold must be positive, Score must be >= the threshold, and GetInt of the bear's key with default 0 must equal 0. The >= stays exactly as before, so a score of exactly 20 still unlocks the polar bear, and 19 does not. Keys are still written in polar, panda, boxing order, which matters only to someone watching PlayerPrefs.

The names go into a List<string>, which needs System.Collections.Generic. The file's imports do not have it yet, so the using line is part of the change. Unity's runtime has string.Join that takes a separator and a string array, so I will turn the list into an array with ToArray before joining.

For the wording, one unlocked bear must read as it does now: the name plus " Bear Unlocked!". That gives "Polar Bear Unlocked!", and because the names are the same words the old literals used, the text is identical. Two or more become a list with a final ampersand and a plural noun: "Polar & Panda Bears Unlocked!" and "Polar, Panda & Boxing Bears Unlocked!". I get this by taking the last name off the list, joining the rest with ", " and appending " & ", the last name and " Bears Unlocked!". With two names the join has a single element, so no comma appears.

Font size is the one judgment call. The toast currently always uses 150 on both complimentText and compGradientText, sized for a one-bear sentence. The three-bear sentence is almost twice as long, and at 150 it would likely spill past the text box. I will keep 150 for a single unlock and use 100 when several names are listed, and set both texts to the same value as the current code does. A test or a look in the scene should confirm that the longest possible line, with all three bears, fits at that size.

The fanfare moves out of the per-bear part and plays once, after the text is set. The three PlayClipAtPoint calls stay in the same order with the same clips and position. A single unlock therefore sounds exactly as before, and a multiple unlock stops stacking copies. The header comment at the top of the file describes how the class fits together, so it should gain a sentence about the collected announcement. The doc comment on showUIButtons should also mention that it announces unlocks. The comment above the block changes from describing the overwrite to describing the combined message.

Here is what stays untouched. The best-score and achievement reporting above the block keep their order, and the new block still runs after bestScore and the button groups are shown. No key name changes. bearUnlockKeys is read from other code, namely the purchase script, which indexes it by bear number, and it stays public and identical. The new arrays are private static, so the reflection over public instance fields in the example harness does not see them, and it still finds exactly the fields it finds today. animateTitle still treats index 1 as the score-only bear, and bearSelected still uses bearLockTexts for the hint. Both are unchanged.

Here are a few cases with values. A round of 60 when PolarUnlock is already 1 and PandaUnlock is 0: today the result is "Panda Bear Unlocked!" at 150 with one fanfare, and afterwards it is exactly the same. A round of 55 with no keys set: today the text is "Panda Bear Unlocked!" and the clips play twice over, and afterwards it is "Polar & Panda Bears Unlocked!" at 100 with one fanfare. A first round of 100 now shows "Polar, Panda & Boxing Bears Unlocked!" at 100 instead of only the boxing message. A round of 15, or any round where every reachable key is already set, touches neither the text nor the sound, as before.

A test should call showUIButtons with cleared prefs and the scores 19, 20, 55 and 100. After each call it should check which of the three keys are 1, what complimentText.text says and what both font sizes are. It should also check that a repeat call with the same score leaves the text alone once the keys exist.

@@ -6,8 +6,11 @@
  * isAchievementButton, and ProcessAuthentication reads it after ClickSignInButton signs in. For
  * ads, replayGame counts rounds in AdPlayCount, Awake loads an interstitial in level 2 once the
  * count passes 4, and replayGame shows it after the count passes 5, also setting the ShowAdButton
- * flag that showUIButtons uses up.
+ * flag that showUIButtons uses up. showUIButtons also unlocks the bears listed in
+ * bearUnlockScores and announces every bear unlocked in one round with a single message and a
+ * single fanfare.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -105,9 +108,18 @@
 	public static readonly string[] bearUnlockKeys = { "", "PolarUnlock", "PandaUnlock", "BoxingUnlock", "TeddyUnlock", "FighterUnlock", "SuperUnlock", "NinjaUnlock" };
 	/// <summary>
 	/// Hint shown under a locked bear; only indices 1 to 3 have text, matching the 20, 50 and 100
-	/// point unlocks in showUIButtons.
+	/// point unlocks in bearUnlockScores.
 	/// </summary>
 	private static readonly string[] bearLockTexts = { "", "score 20 pts", "or score 50 pts", "or score 100 pts", "", "", "", "" };
+	/// <summary>
+	/// Round score that unlocks each bear for free, indexed by bear number; 0 means the bear is not
+	/// unlocked by score. showUIButtons checks every positive entry with >=.
+	/// </summary>
+	private static readonly int[] bearUnlockScores = { 0, 20, 50, 100, 0, 0, 0, 0 };
+	/// <summary>
+	/// Name of each bear as used in the unlock message, indexed by bear number.
+	/// </summary>
+	private static readonly string[] bearUnlockNames = { "Brown", "Polar", "Panda", "Boxing", "Teddy", "Fighter", "Super", "Ninja" };
 
 	[DllImport("__Internal")]
 	private static extern void iOS_ShareSimpleText(string Text);
@@ -196,8 +208,8 @@
 	}
 
 	/// <summary>
-	/// Called with the finished round's score; it records the score and brings back the
-	/// end-of-round buttons.
+	/// Called with the finished round's score; it records the score, brings back the
+	/// end-of-round buttons and announces every bear that the score unlocks.
 	/// </summary>
 	public void showUIButtons(int Score)
 	{	
@@ -255,35 +267,31 @@
 		topButs.SetActive (true);
 		botButs.SetActive (true);
 
-		// Each unlock is checked on its own. A first round scoring 100 sets all three keys and
-		// plays the clips three times, but only the last message, for the boxing bear, stays in
-		// the text.
-		if (Score >= 20 && PlayerPrefs.GetInt ("PolarUnlock", 0) == 0) {
-			complimentText.text = "Polar Bear Unlocked!";
-			complimentText.fontSize = 150;
-			compGradientText.fontSize = 150;
+		// Every score unlock reached this round is recorded first and then announced together, so
+		// a first round scoring 100 sets all three keys and shows one message naming the polar,
+		// panda and boxing bears, with the fanfare played once.
+		List<string> unlockedNames = new List<string> ();
+		for (int i = 1; i < bearUnlockKeys.Length; i++) {
+			if (bearUnlockScores [i] > 0 && Score >= bearUnlockScores [i] && PlayerPrefs.GetInt (bearUnlockKeys [i], 0) == 0) {
+				PlayerPrefs.SetInt (bearUnlockKeys [i], 1);
+				unlockedNames.Add (bearUnlockNames [i]);
+			}
+		}
+		if (unlockedNames.Count > 0) {
+			// One name reads "Polar Bear Unlocked!" at size 150; several are joined as
+			// "Polar, Panda & Boxing Bears Unlocked!" in a smaller font so the line still fits.
+			int toastSize = 150;
+			if (unlockedNames.Count == 1) {
+				complimentText.text = unlockedNames [0] + " Bear Unlocked!";
+			} else {
+				string lastName = unlockedNames [unlockedNames.Count - 1];
+				unlockedNames.RemoveAt (unlockedNames.Count - 1);
+				complimentText.text = string.Join (", ", unlockedNames.ToArray ()) + " & " + lastName + " Bears Unlocked!";
+				toastSize = 100;
+			}
+			complimentText.fontSize = toastSize;
+			compGradientText.fontSize = toastSize;
 			complimentText.gameObject.SetActive (true);
-			PlayerPrefs.SetInt ("PolarUnlock", 1);
-			AudioSource.PlayClipAtPoint (bear1, transform.position);
-			AudioSource.PlayClipAtPoint (bear2, transform.position);
-			AudioSource.PlayClipAtPoint (bear3, transform.position);
-		}
-		if (Score >= 50 && PlayerPrefs.GetInt ("PandaUnlock", 0) == 0) {
-			complimentText.text = "Panda Bear Unlocked!";
-			complimentText.fontSize = 150;
-			compGradientText.fontSize = 150;
-			complimentText.gameObject.SetActive (true);
-			PlayerPrefs.SetInt ("PandaUnlock", 1);
-			AudioSource.PlayClipAtPoint (bear1, transform.position);
-			AudioSource.PlayClipAtPoint (bear2, transform.position);
-			AudioSource.PlayClipAtPoint (bear3, transform.position);
-		}
-		if (Score >= 100 && PlayerPrefs.GetInt ("BoxingUnlock", 0) == 0) {
-			complimentText.text = "Boxing Bear Unlocked!";
-			complimentText.fontSize = 150;
-			compGradientText.fontSize = 150;
-			complimentText.gameObject.SetActive (true);
-			PlayerPrefs.SetInt ("BoxingUnlock", 1);
 			AudioSource.PlayClipAtPoint (bear1, transform.position);
 			AudioSource.PlayClipAtPoint (bear2, transform.position);
 			AudioSource.PlayClipAtPoint (bear3, transform.position);
